The prefilled SMS form can repeat recipients and can lose text. When an address appears twice, or two addresses resolve to the same mobile number, that number shows up several times in the recipient field. Each repeat of an address can also start another directory search. Worse, when a search finds no mobile number, the address is still stripped from the message body, so the user loses it without gaining a recipient. I want the recipient list to hold each entry once. An address whose search finds nothing should stay in the body untouched.

Today `UpdateViewModel` builds the recipient field from one `StringBuilder`, `contactEndpointText`. For every address in the text it calls the direct lookup and appends each endpoint followed by a comma. If the remaining text is numbers only, that text is appended too. At the end the builder becomes `SMSTo` after `TrimEnd(',').Trim()`. Nothing ever compares a new entry with what is already there. Two addresses that resolve to the same mobile number give that number twice, and so does a numbers-only text repeating a number that a lookup already found.

The search path has the same flaw, and a second one. When the direct lookup finds nothing, `GetContactMobileEndpointsBySearch` runs. Its callback is marshalled to the dispatcher, concatenates `_viewModel.SMSTo` with the results and trims commas and spaces from the ends. It then runs `_viewModel.SMSContent.Replace(sipUri, string.Empty)` without checking anything. If `searchEndpoints` is empty, `SMSTo` only has stray commas and spaces trimmed off its ends. The address is still deleted from the body. The user ends up with neither a recipient nor the address in the message, which is the worst outcome for a prefill helper.

The loop also processes every element of `foundSipUris` as it comes. If the text names the same address twice, the direct lookup runs twice, its endpoints are appended twice, and on a miss two searches are queued for the same address.

I want one notion of a recipient list: entries in the order first seen, each trimmed, empty ones dropped, and an entry skipped when an equal one is already present. The direct pass collects into a `List<string>` instead of the builder. The final `SMSTo` is that list joined with a comma. The search callback splits the current `SMSTo` on commas into the same kind of list, merges the search results into it and joins it again. Two small static helpers do this work. One adds entries to a list while skipping empties and duplicates. The other splits a comma-separated string through that same routine. A `RecipientTrimChars` array holds the characters trimmed from each entry: comma, space, tab, carriage return and line feed. That covers everything the old `Trim(',', ' ')` could strip, but not all the whitespace `TrimEnd(',').Trim()` could strip.

Entries are compared ignoring case. Numbers have no case, and an endpoint written as a URI should not count as new just because its scheme is spelled differently. The repeated-address check in the loop is a different matter. It uses a plain `List<string>.Contains`, which compares case-sensitively, because the search callback removes exactly that spelling from the body. If "A@x" and "a@x" both appear and I skipped the second as a duplicate, only one spelling would ever be removed. With an exact match, both spellings are still handled as before. Identical repeats collapse to one lookup, and the single `Replace` still removes every occurrence, because `Replace` replaces them all.

The search callback moves into its own method, `MergeSearchResults`. The deeply aligned lambda then only turns `searchEndpoints` into strings with `String.Format("{0}", …)`. That matches how `AppendFormat` rendered them before, and it means I need not assume anything about the endpoint type. The new method first runs the results through the add-distinct helper into an empty list. If nothing usable remains, it returns and leaves both `SMSTo` and `SMSContent` exactly as they are. Otherwise it merges into the split `SMSTo` and removes the address from the body. If every result is already among the recipients, the address still counts as resolved, so it is still removed from the body and `SMSTo` does not change.

I considered keeping the `StringBuilder` and checking for duplicates with substring searches on the text built so far. That breaks at once on numbers that are prefixes of each other, such as "111" and "1112". A list of whole entries is the only reliable comparison. It also makes the final join trivial.

The `RemaningText` condition used `contactEndpointText.Length > 0`, and with duplicates skipped the list's count is no longer the right test. A `directMatchFound` flag is set whenever `contactEndpoints.Length > 0`. That is exactly when the old builder became non-empty, because each endpoint appended at least a comma. So the body is trimmed in precisely the same cases as before. The comment that says search results strip their address must now add that they do so only when they found something. The comment on the search call that names `contactEndpointText` must name the collected recipients instead. The example comments before `SMSTo` are rewritten to show the duplicate case, and the header comment gains a sentence on both rules.

A numbers-only text is added as one entry, not split. It might use separators other than commas, and splitting it would change how the user's text is written. So "111" is caught as a duplicate of an endpoint "111", but "111,222" is treated as a single entry. That is a deliberate limit. Trimming it with the shared characters keeps the old result for a trailing comma: endpoints "a,b" plus text "123," gave "a,b,123" before, after the final `TrimEnd`, and give "a,b,123" now.

Here are two worked examples. Suppose the text contains "x@y" twice, and the direct lookup returns "555" for it. Today two lookups run, `SMSTo` becomes "555,555" and `RemaningText` runs. With the change, the second occurrence is skipped, `SMSTo` is "555" and `RemaningText` still runs. Now suppose the text is "call z@w" with no direct match, the search finds nothing and `SMSTo` is empty. Today the callback sets `SMSTo` to "", trimmed from ",", and the body becomes "call ". With the change, `SMSTo` stays "" and the body stays "call z@w".

One visible difference is on purpose. When a search finds something, the callback now rebuilds `SMSTo` from split entries. A value the user already typed as "111, 222" comes back as "111,222", and repeated entries in it collapse. When the search finds nothing, the user's text is not touched at all. Before, even an empty result trimmed commas and spaces off its ends.

Endpoints whose rendered text is empty were silently dropped before, through comma trimming, and are skipped now. An endpoint with spaces at its ends used to keep them unless it stood at the very start or end of the list; now each entry is trimmed. This can only remove stray padding. `_viewModel.SMSContent` is used as before in the callback, so a null body behaves as it already does.

Callers are unaffected. The main action view only constructs the window and sets its properties, and `SMSContent`, `TraceLevel` and the load behaviour keep their shape. I need `using System.Collections.Generic;` for `List<string>`. `Exists` is not needed, since `Contains` and a simple loop do the work, so LINQ stays out. `System.Text` remains imported.

A test should pin down several cases. Two addresses resolving to the same number give a single entry. A repeated address triggers one lookup and one search. A search returning nothing leaves the address in the body and `SMSTo` unchanged. A search returning a number already present removes the address but leaves `SMSTo` as it was. Comparison ignores case for endpoints. A numbers-only text with a trailing comma still yields "a,b,123".

@@ -4,9 +4,11 @@
  * the window. It then fills the SMSViewModel's recipients and body. When Lync is signed in, each
  * address found in the text is resolved to mobile endpoints, either directly or by an asynchronous
  * search whose results are merged into the view model later on the dispatcher. If the remaining
- * text is only numbers, it becomes the recipient list and the body is emptied.
+ * text is only numbers, it becomes a recipient as well and the body is emptied. Recipients are
+ * kept free of duplicates, and an address whose search finds nothing stays in the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -48,6 +50,11 @@
 
         private SMSViewModel _viewModel;
 
+        /// <summary>
+        /// Characters trimmed from both ends of every recipient entry.
+        /// </summary>
+        private static readonly char[] RecipientTrimChars = { ',', ' ', '\t', '\r', '\n' };
+
         public SMSWindow()
         {
             InitializeComponent();
@@ -88,7 +95,9 @@
 
             if( _viewModel != null )
             {
-                var contactEndpointText = new StringBuilder();
+                // Recipients in the order they are found; an entry already present is not added again.
+                var recipients = new List<string>();
+                var directMatchFound = false;
 
                 // Address-to-mobile lookup happens only while the Lync client is signed in;
                 // otherwise the text goes straight to the numbers-only check below.
@@ -97,16 +106,29 @@
                     var foundSipUris = NumberConverting.Converting.FindAllEmailAddress(SMSContent);
                     ToTrace(TraceLevel.Info, "UpdateViewModel - (ONENUMBER) Check all SIP URI and find Mobile numbers");
 
+                    // The same address can appear more than once in the text. It is resolved only
+                    // the first time, so no lookup or search runs twice for one address.
+                    var handledSipUris = new List<string>();
+
                     foreach( var sipUri in foundSipUris )
                     {
+                        if( handledSipUris.Contains(sipUri) )
+                            continue;
+                        handledSipUris.Add(sipUri);
+
                         var contactEndpoints = ConnectionEndpoint.Lync.GetContactMobileEndpointsByUri(sipUri);
+                        var directEndpoints = new List<string>();
                         foreach( var contactEndpoint in contactEndpoints )
-                            contactEndpointText.AppendFormat("{0},", contactEndpoint);
+                            directEndpoints.Add(String.Format("{0}", contactEndpoint));
+                        AddDistinctRecipients(recipients, directEndpoints);
+
+                        if( contactEndpoints.Length > 0 )
+                            directMatchFound = true;
 
                         // With no direct match, a search runs. Its callback is marshalled to the
                         // dispatcher, so it runs after this method has already set SMSTo and
-                        // SMSContent, and it merges into those values rather than into
-                        // contactEndpointText.
+                        // SMSContent, and it merges into those values rather than into the
+                        // recipients collected here.
                         if( contactEndpoints.Length == 0 )
                             ConnectionEndpoint.Lync.GetContactMobileEndpointsBySearch(sipUri,
                                                                                       searchEndpoints =>
@@ -114,40 +136,96 @@
                                                                                           DispatcherPriority.ApplicationIdle,
                                                                                           new Action(() =>
                                                                                           {
-                                                                                              var endpointTexts = new StringBuilder();
+                                                                                              var foundEndpoints = new List<string>();
                                                                                               foreach( var contactEndpoint in searchEndpoints )
-                                                                                                  endpointTexts.AppendFormat("{0},", contactEndpoint);
-                                                                                              // Appends to whatever is already there, then trims
-                                                                                              // commas and spaces from both ends. For example,
-                                                                                              // SMSTo "111" with results "222," gives "111,222,",
-                                                                                              // stored as "111,222". An empty SMSTo gives ",222,"
-                                                                                              // and stores "222".
-                                                                                              _viewModel.SMSTo = (_viewModel.SMSTo + "," + endpointTexts).Trim(',', ' ');
-
-                                                                                              _viewModel.SMSContent = _viewModel.SMSContent.Replace(sipUri, string.Empty);
+                                                                                                  foundEndpoints.Add(String.Format("{0}", contactEndpoint));
+                                                                                              MergeSearchResults(sipUri, foundEndpoints);
                                                                                           })));
                     }
 
                     // RemaningText is applied only when a direct lookup produced at least one
                     // endpoint; search results strip their address from the view model's body
-                    // instead.
-                    if( contactEndpointText.Length > 0 )
+                    // instead, and only when the search found something.
+                    if( directMatchFound )
                         SMSContent = NumberConverting.Converting.RemaningText(SMSContent);
                 }
 
-                // A numbers-only text becomes the recipient. It is appended without a trailing
-                // comma, after any endpoints already collected.
+                // A numbers-only text becomes one more recipient entry, after any endpoints
+                // already collected, unless the same entry is already there.
                 if( NumberConverting.Converting.IsDestinationOnlyNumbers(SMSContent) )
                 {
-                    contactEndpointText.AppendFormat("{0}", SMSContent);
+                    AddDistinctRecipients(recipients, new[] { SMSContent });
                     SMSContent = string.Empty;
                 }
 
-                // For example, endpoints "a,b," become "a,b". With a numbers-only text "123"
-                // added, the value is "a,b,123".
-                _viewModel.SMSTo = contactEndpointText.ToString().TrimEnd(',').Trim();
+                // For example, endpoints "a", "b" and "a" give "a,b". With a numbers-only text
+                // "123" added, the value is "a,b,123".
+                _viewModel.SMSTo = String.Join(",", recipients);
                 _viewModel.SMSContent = SMSContent;
             }
         }
+
+        /// <summary>
+        /// Merges the endpoints a search found for one address into the recipients shown now,
+        /// skipping entries already present. The address is removed from the body only when the
+        /// search found at least one endpoint; otherwise recipients and body are left as they are,
+        /// so the address is not lost from the message. For example, SMSTo "111" with results
+        /// "222" and "111" becomes "111,222".
+        /// </summary>
+        private void MergeSearchResults(string sipUri, List<string> foundEndpoints)
+        {
+            var resolved = new List<string>();
+            AddDistinctRecipients(resolved, foundEndpoints);
+
+            if( resolved.Count == 0 )
+                return;
+
+            var recipients = SplitRecipients(_viewModel.SMSTo);
+            AddDistinctRecipients(recipients, resolved);
+            _viewModel.SMSTo = String.Join(",", recipients);
+
+            _viewModel.SMSContent = _viewModel.SMSContent.Replace(sipUri, string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a comma separated recipient text into trimmed, non-empty, distinct entries.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipientText)
+        {
+            var result = new List<string>();
+            if( !String.IsNullOrEmpty(recipientText) )
+                AddDistinctRecipients(result, recipientText.Split(','));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each entry, trimmed, unless it is empty or an equal entry (ignoring case) is
+        /// already in the list. The first occurrence keeps its position and spelling.
+        /// </summary>
+        private static void AddDistinctRecipients(List<string> recipients, IEnumerable<string> additional)
+        {
+            foreach( var candidate in additional )
+            {
+                if( candidate == null )
+                    continue;
+
+                var entry = candidate.Trim(RecipientTrimChars);
+                if( entry.Length == 0 )
+                    continue;
+
+                var alreadyPresent = false;
+                foreach( var existing in recipients )
+                {
+                    if( String.Equals(existing, entry, StringComparison.OrdinalIgnoreCase) )
+                    {
+                        alreadyPresent = true;
+                        break;
+                    }
+                }
+
+                if( !alreadyPresent )
+                    recipients.Add(entry);
+            }
+        }
     }
 }
